Export progress from the purchase-price window only works when it is opened from an InterChsPlanView. In the other three ways of opening it, a caller can subscribe to Completed and never receive a single progress report while exporting the supply list. In the one mode that does report progress, exporting without a Completed subscriber fails as soon as the grid reports progress. Progress should reach Completed whichever constructor built the window, for the supply grid the user can actually see. Exporting should work whether or not anyone is listening.

The form has four constructors: two build Mdc mode (from InterPlanView and MdcRoomView) and two build MdcChs mode (from InterChsPlanView and MdcChsRoomView). It exposes a Completed event that is meant to forward the percentage each supply grid reports through its ExcelCompelete event while ToExcel runs. The only code that attaches Completing to those grid events sits at the end of the InterChsPlanView constructor. The comment beside it says as much: in the other three modes Completing is never called and Completed is never raised.

So in Mdc mode the progress of a supply export is silently dropped. The same is true in MdcChs mode when the form comes from an MdcChsRoomView. A caller that subscribes to Completed in those modes gets nothing, even though the event is public and documented as the progress channel. Nothing in the summary of Completed tells such a caller that progress only exists for one of the four entry points.

The second fault is in Completing itself. It calls this.Completed(present) directly. In the InterChsPlanView mode, where the handler is hooked, a form whose creator never subscribed to Completed has a null delegate there. The first progress report from ToExcel then throws a NullReferenceException. It probably surfaces through the try/catch in btnToExcel_Click as an error box, so the export breaks off instead of finishing. Progress is optional information, and a caller that only wants the file should not have to subscribe to get a working export.

Both faults share one cause: the progress wiring is tied to one constructor instead of to the mode the form is in. Every constructor already calls Init(isMdc) right after InitializeComponent, and Init is where the mode is fixed. In one branch it keeps tbpMdc and builds the Mdc grids. In the other it keeps tbpMdcChs and builds the MdcChs grids. Hooking the kept supply grid's ExcelCompelete there gives all four constructors the same behaviour from one place. I prefer that to copying the two hook lines into each of the other three constructors. Copying would keep four places that must stay in step, and the mismatch that caused this bug came from exactly that kind of duplication.

I hook only the grid on the page Init keeps. The InterChsPlanView constructor currently hooks dgvMdcSupply as well. In MdcChs mode, though, tbpMdc has been removed from tbcInPrice, so btnExcel on that page cannot be clicked and the hook does nothing useful. Dropping it changes nothing a user can reach. Hooking by mode also keeps the meaning of Completed simple: it reports the export of the supply list on screen.

Init runs exactly once per form, from the constructor, so the handler is attached once. Each progress report therefore reaches Completed once, not twice. The InterChsPlanView constructor loses its own hook lines and their comment, because leaving them would double every report in that mode.

For the null case, Completing copies the event into a local CompleteHandler and invokes it only when it is not null. I use that form, not a newer null-conditional call, because the rest of the class is written in the older style; anonymous delegates and explicit delegate constructors appear elsewhere. The percentage is still passed on unchanged, and subscribers see exactly the values the grid reports, as before.

An example: a caller builds the form from an MdcRoomView, subscribes to Completed, selects a row in dgvMdcSupply and presses the export button. Today ToExcel("供应" plus the Name cell, this) runs and the subscriber receives no calls at all. Afterwards the subscriber receives each percentage the grid raises through ExcelCompelete, just as it would in the InterChsPlanView mode today.

A second example: the form is built from an InterChsPlanView and nobody subscribes to Completed. Today the first progress value from dgvMdcChsSupply reaches Completing, the null delegate is invoked and the export stops with an exception. Afterwards the same export runs to the end and the progress values are simply not delivered to anyone.

Callers in the program keep working. One of them builds the form from an InterChsPlanView and attaches a console writer to Completed; it still gets the same percentages from the MdcChs supply grid. The places that read SupplyFactoryBind after the change-supplier buttons are untouched. Callers that build the form in Mdc mode and never subscribe are not affected either: progress that now reaches Completing finds no subscriber and is skipped.

Several comments become false and need to follow. The class header should say that progress goes through Completed in every mode. The comment in btnExcel_Click claims progress reaches Completed only in the InterChsPlanView mode. The comment in btnToExcel_Click only says it works like btnExcel_Click and should say which modes report its progress. The comment at the top of Init should mention that it also attaches the progress handler.

A test should pin down four things. Building the form from an MdcRoomView or an InterPlanView, subscribing to Completed and exporting from dgvMdcSupply yields at least one progress value. Building it from an MdcChsRoomView and exporting from dgvMdcChsSupply does the same. An InterChsPlanView form still reports progress exactly once per value the grid raises. Exporting from any mode with no Completed subscriber neither throws nor shows the error box.

@@ -5,7 +5,8 @@
  * history grid by barcode or ID through storageManageFCD and the supply grid by name prefix
  * through interPlanFCD. The change-supplier buttons store the selected row's supplier name and
  * code in SupplyFactoryBind and set DialogResult to OK, so a caller reads SupplyFactoryBind after
- * an OK result. The export buttons call the supply grid's own ToExcel.
+ * an OK result. The export buttons call the supply grid's own ToExcel, and the progress that grid
+ * reports is passed on through Completed in every mode, whether or not anyone subscribed.
  */
 using System;
 using System.Windows.Forms;
@@ -55,12 +56,6 @@
             }
 
             GetSupplyMdcChs(interPlan.Name);
-            //供应进度条
-            this.dgvMdcSupply.ExcelCompelete += new DataGridExtend.ToExcelHandler(Completing);
-            // The ExcelCompelete events of both supply grids are hooked only in this constructor,
-            // so in the other three modes Completing is never called and Completed is never
-            // raised.
-            this.dgvMdcChsSupply.ExcelCompelete += new DataGridExtend.ToExcelHandler(Completing);
         }
 
         /// <summary>
@@ -85,8 +80,14 @@
         private void Completing(int present)
         {
             // Passes the percentage reported by a grid's export straight on to the Completed
-            // subscribers, unchanged.
-            this.Completed(present);
+            // subscribers, unchanged. Every mode hooks this handler, and a caller that only wants
+            // the exported file need not subscribe, so an event without subscribers is skipped
+            // instead of being invoked as a null delegate.
+            CompleteHandler handler = this.Completed;
+            if (handler != null)
+            {
+                handler(present);
+            }
         }
 
         /// <summary>
@@ -206,7 +207,9 @@
         {
             
             // Every constructor runs Init before any binding. Each grid then already has its named
-            // columns, with AutoGenerateColumns off, when its DataSource is set.
+            // columns, with AutoGenerateColumns off, when its DataSource is set. Init is also where
+            // the kept supply grid's export progress is hooked to Completing, so all four
+            // constructors report progress the same way.
             this.Width = 780;
             if (isMdc)
             {
@@ -217,6 +220,10 @@
                 tbcInPrice.TabPages.Add(tbpMdc);
                 InitMdcHistory();
                 InitMdcSupply();
+                //供应进度条
+                // Only the supply grid on the kept page can be exported, so only its progress is
+                // passed on. Init runs once per form, so the handler is attached once.
+                this.dgvMdcSupply.ExcelCompelete += new DataGridExtend.ToExcelHandler(Completing);
             }
             else
             {
@@ -224,6 +231,8 @@
                 tbcInPrice.TabPages.Add(tbpMdcChs);
                 InitMdcChsHistory();
                 InitMdcChsSupply();
+                //供应进度条
+                this.dgvMdcChsSupply.ExcelCompelete += new DataGridExtend.ToExcelHandler(Completing);
             }
         }
         /// <summary>
@@ -583,9 +592,9 @@
                     // Name that follows the prefix, and nothing is exported when no row is
                     // selected.
                     string text = dgvMdcSupply.SelectedRows[0].Cells["Name"].Value.ToString();
-                    // The form is passed as the second argument. Because the InterChsPlanView
-                    // constructor hooked Completing, progress from this call reaches Completed
-                    // only in that mode.
+                    // The form is passed as the second argument. Init hooked Completing to this
+                    // grid in Mdc mode, so progress from this call reaches Completed whichever
+                    // Mdc constructor built the form.
                     dgvMdcSupply.ToExcel("供应" + text, this);
                 }
             }
@@ -604,7 +613,8 @@
             {
                 if (dgvMdcChsSupply.SelectedRows.Count > 0)
                 {
-                    // Works like btnExcel_Click, but on the MdcChs supply grid.
+                    // Works like btnExcel_Click, but on the MdcChs supply grid, which Init hooked
+                    // to Completing for both MdcChs constructors.
                     string text = dgvMdcChsSupply.SelectedRows[0].Cells["Name"].Value.ToString();
                     dgvMdcChsSupply.ToExcel("供应" + text, this);
                 }
